The install dialog text test in the launcher tests reads placeholders only from the English text, and only in the plain form of a single digit in braces. A text whose placeholder carries a format or alignment (such as {0:N1}) or has a two-digit index is treated as having no placeholders. A translation that uses a placeholder the English text lacks is never formatted at all. Such mistakes would show up as raw braces or missing numbers in the dialog. The test should count placeholders across all three languages, in every form, and check the Russian fallback with real values.

Today the loop over dialog keys builds `texts` for ru, uk and en. It then works out `arguments` by running the pattern `\{(\d)\}` over `texts[2]`, the English text alone, and taking the highest index plus one. Only when `arguments` is above zero does it format every language with placeholder values like `<0>` and check that each value appears. So the whole placeholder check depends on what that one pattern finds in the English text.

That has two gaps. The pattern needs a single digit directly followed by a closing brace. A placeholder with a format specifier or an alignment, such as `{0:N1}` or `{0,8}`, does not match, and neither does `{10}`. The count also ignores the Russian and Ukrainian texts. Take an English text "Ready" beside a Ukrainian text with `{0}`. The current code gets `arguments` = 0 and skips the formatting check, so the stray placeholder ships unnoticed. Take an English text "{0:N1} MB left" beside a Russian text that forgot the number. The pattern finds nothing in English, `arguments` is again 0, and the missing number is never caught.

I want the count to come from all three texts and to recognise every placeholder form. A small static helper in the test class, `Placeholders`, returns the distinct indices a text uses. It matches an opening brace, one or more digits, and then a comma, colon or closing brace. A negative lookbehind keeps an escaped `{{0}}` from counting. The loop then takes the highest index over all three texts plus one. With the two examples above, the new count is 1 in both cases. Formatting the English "Ready" with one value yields no `<0>`, and the Russian text without a number yields none either, so both now fail as they should.

I considered only widening the existing regex in place. That would still tie the count to English. I also considered a separate check that each language's index set equals the English set. That is redundant: once the count spans all languages, the existing `Assert.Contains` check already makes every language include every index from 0 up to the highest. A gap like `{0}` and `{2}` without `{1}` fails in every language because `<1>` is missing. So I keep the existing containment assertion and only feed it the better count.

Formatting stays safe with format specifiers. The values are strings, and strings are not `IFormattable`, so `{0:N1}` with `<0>` still produces `<0>`. An alignment only pads the text, so `Assert.Contains` still finds it. A text that uses indices no language supplies a value for cannot arise, because the values now cover the highest index in any language.

The fallback to Russian is checked today only with the raw "start" text. I keep that line and its comment. Inside the placeholder branch I add one more check: `DownloadWords.Get("de", key, values)` must equal `DownloadWords.Get("ru", key, values)`. An unsupported language then gets the Russian text formatted with the same values, which is what the dialog would actually show. This relies on the Russian text formatting without error, which the containment check already requires.

The single `Assert.All` under the `if` becomes a braced block holding both assertions. The comment above the count currently speaks of "the English text" only. It would become false, so I rewrite it with an example spanning two languages. The file's header comment lists what the file checks, and I extend it to mention that placeholders are filled in every language. The keys regex, the `keys.Length >= 50` floor, the empty-text and echoed-key checks, and the size formatting assertions stay as they are.

What the sharpened test pins down is this. Every placeholder that appears in any language's text, in any of its forms, gets a value. Every language's formatted text contains all of those values. The German request formats exactly like the Russian one. Nothing is loosened: any key that passes now also passed before, except where a translation or formatted placeholder was hiding an error.

@@ -1,7 +1,8 @@
 /*
  * Checks that Preferences save and load through settings.json and that ClientPaths validates the
  * game folder. It checks that each DownloadWords key used by the install dialog has complete
- * Russian, Ukrainian and English texts, and how sizes are formatted. It also checks that
+ * Russian, Ukrainian and English texts whose placeholders are filled in every language, and how
+ * sizes are formatted. It also checks that
  * DownloadDiagnosticLog writes JSON lines that leave out the user's path text.
  */
 using System;
@@ -22,6 +23,15 @@
         /// Tests write broken files here for Preferences.Load to read.
         /// </summary>
         static readonly string Settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALDANO.Party", "settings.json");
+
+        /// <summary>
+        /// The distinct placeholder indices a format text uses. It counts {0}, {12}, {0:N1} and
+        /// {0,8}, but not the escaped {{0}}.
+        /// </summary>
+        static int[] Placeholders(string text)
+        {
+            return Regex.Matches(text, "(?<!\\{)\\{(\\d+)[,:}]").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+        }
 
         [Fact]
         public void The_language_choice_survives_a_restart()
@@ -82,12 +92,18 @@
             {
                 var texts = new[] { "ru", "uk", "en" }.Select(language => DownloadWords.Get(language, key)).ToArray();
                 Assert.All(texts, text => Assert.True(text.Length > 0 && text != key, key));
-                // The highest placeholder index in the English text plus one, or 0 when there is
-                // none; for example, a text using {0} and {2} gives 3.
-                int arguments = Regex.Matches(texts[2], "\\{(\\d)\\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+                // The highest placeholder index used in any of the three texts plus one, or 0 when
+                // none uses one; for example, an English text using {0} and {2} beside a Russian
+                // text using {0:N1} gives 3. Counting every language means a translation that
+                // adds an index, or a text whose only placeholder has a format, is still checked.
+                int arguments = texts.SelectMany(text => Placeholders(text)).Select(i => i + 1).DefaultIfEmpty(0).Max();
                 var values = Enumerable.Range(0, arguments).Select(i => (object)("<" + i + ">")).ToArray();
                 if (arguments > 0)
+                {
                     Assert.All(new[] { "ru", "uk", "en" }, language => Assert.All(values, value => Assert.Contains((string)value, DownloadWords.Get(language, key, values))));
+                    // An unsupported language formats the Russian text with the same values.
+                    Assert.Equal(DownloadWords.Get("ru", key, values), DownloadWords.Get("de", key, values));
+                }
             }
             // An unsupported language falls back to the Russian text.
             Assert.Equal(DownloadWords.Get("ru", "start"), DownloadWords.Get("de", "start"));
